The logical converter says it supports any logical operation between several boolean values, but it accepts only AND and OR. A binding that asks for another operation, such as "are these two flags different", leaves its target unchanged without any hint.

Let the converter parameter also select XOR, NAND, NOR and XNOR, in any letter case. XOR should hold when an odd number of inputs is true, and XNOR is its opposite. AND and OR must give the same results as today, and unknown parameters or fewer than two values must still leave the target alone. The documentation should match.

The class summary promises "any logical operation" and then lists just two in brackets. The code follows the brackets, not the promise: validation returns true only when the upper-cased parameter equals the Or constant or the And constant. Anything else falls into the branch that returns Binding.DoNothing, so the target keeps whatever value it has. For a view that wants to show something only when two flags differ, that means a binding that looks correct and silently does nothing.

The cause is that the set of operations is written down twice. The validation method lists the accepted words, and the conversion has an if for OR with an else that is taken to mean AND. The else is only safe because validation limits the words to those two. If I widened the validation alone, a parameter of XOR would pass and then be computed as AND, which is worse than doing nothing. So the two lists have to grow together, and I would rather they became one.

I therefore want a single table from the accepted word to the test that it runs on the input values. Validation becomes a question of whether the table has the word, and conversion fetches the test and runs it. A word is then valid exactly when it can be evaluated, and no leftover branch can catch an operation that someone forgot to handle. A switch would also work, but it would still need a separate list of names for validation, and that is the awkwardness I want to be rid of.

NAND and NOR deserve a thought, because they can be reached today in a roundabout way. TrueValue and FalseValue are settable, so a second converter instance with the two swapped gives the opposite of AND or OR. That works, but the markup then reads as AND while it means the reverse, and the inverted uses need a second resource. XOR has no such workaround, since no swap of the outputs turns an "any" or an "all" into a comparison. Naming all the operations in the parameter keeps one instance usable for each of them.

I also consider a property on the converter that negates the result. It would cover NAND and NOR, and XNOR once XOR exists, but it puts half of the operation in the parameter and the other half on the instance. The parameter already is the place where a binding says which operation it wants, so I extend that vocabulary and leave the public surface as it is.

The one real choice of meaning is XOR with more than two inputs. It can mean "exactly one is true" or "an odd number is true". The second is what chaining the two-input operator gives, and it does not depend on the order of the inputs, so I take that one. The two readings first part at three true inputs: the chained result is true, while "exactly one" is false. Someone will be surprised by this sooner or later, so the class remarks should say it outright.

For XNOR I take the plain negation of XOR, so it holds when an even number of inputs is true, and zero counts as even. With two inputs it means that they are equal. With three inputs it does not mean "all equal": three true values give an odd count, so XNOR is false there. Defining it as the opposite keeps the pairs consistent, with NAND against AND, NOR against OR and XNOR against XOR.

Take the inputs false and true with the parameter "xor" and the default outputs. Under the present lines the parameter becomes "XOR", which matches neither constant, so validation fails and the result is Binding.DoNothing. Under the new lines the table has an entry for "XOR", the count of true values is 1, which is odd, and the result is TrueValue, that is true. With true and true the count is 2, so the result is FalseValue.

Take the same false and true with "OR" and "AND" to see that the old operations hold still. At present OR asks whether any value is true and returns TrueValue, and AND asks whether all are true and returns FalseValue. The table entries for these two words use the same Any and All tests on the same list, and the mapping to TrueValue or FalseValue is the same conditional, so both answers stay as they are.

The guard in front of the evaluation does not move. Fewer than two values still give Binding.DoNothing, for the new words as well as the old. One could argue that NOR of a single value is a handy NOT, but that would change the rule that an operation needs at least two operands, and nobody reading the parameter would expect it. The case rule stays too, because the word is still upper-cased in the invariant culture, and a word with a leading space is still rejected.

There is one visible difference for existing bindings. One that already carries XOR, NAND, NOR or XNOR as its parameter does nothing today and will start to set its target. That is the purpose of the work, and such a binding probably exists only by mistake, since it has never had an effect. Words outside the six, "NOT" for instance, still leave the target unchanged.

Several comments have to follow. The one on And calls it the fallback branch, which stops being true once there is no such branch. The remark about the parameter having to be OR or AND goes the same way, and the note on back conversion should speak of logical operations in general; that method still throws NotSupportedException, because a single result does not in general tell which inputs produced it. The parameter documentation of the conversion should list the accepted words, since that is where a user looks first.

The descriptions of TrueValue and FalseValue need care as well. They say that the first is returned if all target values are true and the second if some or all are false. That fits AND, but it is already wrong for OR, where false and true give TrueValue, and it would be plainly backwards for NOR. I describe them by whether the chosen operation holds, which is correct for all six. Their defaults remain true and false.

A test should pin the full two-input truth table for the six words, since that is small and catches any swapped entry. Beyond that I want three true inputs for XOR and XNOR, which fixes the odd-count meaning, and three false inputs, where XOR gives FalseValue and XNOR and NOR give TrueValue. A mixed-case word such as "Nand", an unknown word and a single input cover the guard. One case with custom TrueValue and FalseValue objects shows that the new operations return the configured values and not bare booleans.

@@ -7,7 +7,13 @@
 
 namespace CameraCompanion.Common.UI.Converters
 {
-    /// <summary>Provides a converter for making any logical operation between multiple boolean target values (AND, OR).</summary>
+    /// <summary>Provides a converter for making any logical operation between multiple boolean target values (AND, OR, XOR, NAND, NOR, XNOR).</summary>
+    /// <remarks>
+    /// The operation is chosen with the converter parameter, in any letter case. It needs at least
+    /// two values; with fewer values or an unknown operation, the target is left unchanged.
+    /// XOR and XNOR count the true values, so with more than two values XOR does not mean
+    /// "exactly one": it holds for one, three, five and so on.
+    /// </remarks>
     [ValueConversion(typeof(bool), typeof(bool))]
     public class LogicalConverter : IMultiValueConverter
     {
@@ -17,10 +23,41 @@
         /// </summary>
         private const string Or = "OR";
         /// <summary>
-        /// This mode is also the fallback branch below, once validation has limited the parameter
-        /// to OR or AND.
+        /// True only when every input is true.
         /// </summary>
         private const string And = "AND";
+        /// <summary>
+        /// True when an odd number of inputs is true. With two inputs, this means that they differ.
+        /// </summary>
+        private const string Xor = "XOR";
+        /// <summary>
+        /// The opposite of AND: true when at least one input is false.
+        /// </summary>
+        private const string Nand = "NAND";
+        /// <summary>
+        /// The opposite of OR: true only when every input is false.
+        /// </summary>
+        private const string Nor = "NOR";
+        /// <summary>
+        /// The opposite of XOR: true when an even number of inputs is true, zero included. With two
+        /// inputs, this means that they are equal.
+        /// </summary>
+        private const string Xnor = "XNOR";
+
+        /// <summary>
+        /// Maps each accepted parameter to the test it runs on the input values. Validation and
+        /// conversion both read this table, so a parameter is valid exactly when it can be evaluated.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IList<bool>, bool>> Operations =
+            new Dictionary<string, Func<IList<bool>, bool>>
+            {
+                { Or, values => values.Any(value => value) },
+                { And, values => values.All(value => value) },
+                { Xor, values => HasOddTrueCount(values) },
+                { Nand, values => !values.All(value => value) },
+                { Nor, values => !values.Any(value => value) },
+                { Xnor, values => !HasOddTrueCount(values) }
+            };
 
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it
@@ -35,7 +72,7 @@
         /// The type of the binding target property.
         /// </param>
         /// <param name="parameter">
-        /// The converter parameter to use.
+        /// The logical operation to apply: AND, OR, XOR, NAND, NOR or XNOR. Letter case is ignored.
         /// </param>
         /// <param name="culture">
         /// The culture to use, if it is applicable to the implementation of
@@ -72,22 +109,16 @@
             // Validate parameter
             if ((boolValues.Count < 2) || !ValidateParameter(parameter))
             {
-                // A logical operation needs at least two operands, and the parameter must be OR or
-                // AND. Otherwise the target is left unchanged.
+                // A logical operation needs at least two operands, and the parameter must name one
+                // of the supported operations. Otherwise the target is left unchanged.
                 return Binding.DoNothing;
             }
 
-            if (parameter.ToString().ToUpperInvariant() == Or)
-            {
-                // OR gives TrueValue if any input is true; for example, false and true give
-                // TrueValue.
-                return boolValues.Any(value => value == true) ? this.TrueValue : this.FalseValue;
-            }
-            else
-            {
-                // AND gives TrueValue only when every input is true.
-                return boolValues.All(value => value == true) ? this.TrueValue : this.FalseValue;
-            }
+            // Every operation yields a plain boolean, which is mapped to the configured value here.
+            // For example, false and true give TrueValue for OR, XOR and NAND, and FalseValue for
+            // AND, NOR and XNOR.
+            var operation = Operations[parameter.ToString().ToUpperInvariant()];
+            return operation(boolValues) ? this.TrueValue : this.FalseValue;
         }
 
         /// <summary>
@@ -115,8 +146,8 @@
         /// <exception cref="NotSupportedException">As this is a one way converter, the method should never be called directly, and will always throw a NotSupportedException.</exception>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // The result of an AND or OR cannot be split back into its inputs, so back conversion
-            // is not supported.
+            // The result of a logical operation cannot in general be split back into its inputs, so
+            // back conversion is not supported.
             throw new NotSupportedException();
         }
 
@@ -136,16 +167,26 @@
 
             // The comparison ignores case, but surrounding whitespace is not trimmed, so " OR" is
             // rejected.
-            var parameterDirection = parameter.ToString().ToUpperInvariant();
-            return (parameterDirection == Or) || (parameterDirection == And);
+            return Operations.ContainsKey(parameter.ToString().ToUpperInvariant());
         }
 
-        /// <summary>Gets or sets value to return if all target values are true.</summary>
-        /// <value>The value to return if all target values are true.</value>
+        /// <summary>
+        /// Checks whether an odd number of values is true. This equals chaining the two-input XOR
+        /// over all values, and does not depend on their order.
+        /// </summary>
+        /// <param name="values">The values to count.</param>
+        /// <returns>True if the number of true values is odd, false otherwise.</returns>
+        private static bool HasOddTrueCount(IList<bool> values)
+        {
+            return values.Count(value => value) % 2 == 1;
+        }
+
+        /// <summary>Gets or sets value to return if the chosen logical operation holds for the target values.</summary>
+        /// <value>The value to return if the operation holds; for AND, if all target values are true.</value>
         public object TrueValue { get; set; } = true;
 
-        /// <summary> Gets or sets value to return if some or all target values are false. </summary>
-        /// <value>The value to return if some or all target values are false.</value>
+        /// <summary>Gets or sets value to return if the chosen logical operation does not hold for the target values.</summary>
+        /// <value>The value to return if the operation does not hold; for AND, if some or all target values are false.</value>
         public object FalseValue { get; set; } = false;
     }
 }
